Every property setter in the saved-card entity repeats the same call to the inherited `Set`: the field, the value, a hard-coded `true` for change tracking, and a `nameof` of its own property. With seven properties, that is seven copies of the same boilerplate. A slip such as `false` or the wrong `nameof` in one copy would go unnoticed.

The setters should state only which field they assign. Change tracking and property names must behave exactly as they do now.

Today each of the seven properties (CardHolderName, CreditCardLastFour, ZipCode, ExpirationMonth, ExpirationYear, CardType and DateCancelled) has a setter of the form `Set(ref _field, value, true, nameof(Property))`. The only real difference between them is the backing field. The `true` flag and the name argument are mechanical repetition. The header comment even relies on `nameof` to keep the names in step. Still, nothing stops a copy-paste from writing `nameof(ExpirationMonth)` inside the ExpirationYear setter, or from flipping the flag. Either mistake compiles cleanly and quietly misreports changes.

I want one private generic helper in this class that takes the field by ref and the value, and fills in the rest. It forwards to the inherited `Set` with the tracking flag fixed to `true`. It takes the property name from a `[CallerMemberName]` parameter. Inside a property setter the compiler supplies the property's own name, so ExpirationYear's setter can only ever report "ExpirationYear". Every setter then shrinks to `SetTracked(ref _field, value)`. Renaming a property still keeps the string in step, just through the compiler rather than through `nameof`. That needs a `using System.Runtime.CompilerServices` at the top, and the header comment has to be reworded, because its claim about `nameof` would otherwise become false.

I am deliberately not changing the base class to default the flag or the name. `Set` is inherited and probably shared by sibling entities that pass other arguments, and this change should stay local to this file. Keeping `nameof` and only hiding the `true` flag would remove half the duplication and leave the mismatch risk in place. Converting the setters to expression-bodied syntax alone would be cosmetic. The helper is private, so no caller outside this class can pass an explicit name that bypasses the inferred one. It relies on `Set` accepting the generic `T` the same way it already accepts `string`, `int?` and `DateTime?` here. That is probably true of a generic base method, but it has to be confirmed when compiling.

Nothing observable should change. Assigning `CardHolderName = "A Holder"` today calls `Set(ref _cardHolderName, "A Holder", true, "CardHolderName")`. Afterwards, `SetTracked` is called with propertyName inferred as "CardHolderName" and makes exactly that call. Setting `ExpirationMonth = 9` goes from `Set(ref _expirationMonth, 9, true, "ExpirationMonth")` to the identical forwarded call. DateCancelled still starts null and is only set through the same path. The public property names, their types and both constructors stay as they are. JSON deserialization of `CreditCardLastFour` "1881", `ExpirationMonth` 9 and `ExpirationYear` 2029 keeps populating the same properties. The existing payment assertions (last four "1881", DateCancelled null) therefore still hold.

A focused test should set each of the seven properties on a tracking instance and assert two things: the change-tracking machinery records each one under its exact property name, and it raises the property-changed notification with that name. That check pins down that the inferred names match what `nameof` produced before.

@@ -1,10 +1,12 @@
 /*
  * Holds a saved card's holder name, last four digits, ZIP code, expiry month and year, card type
- * and cancellation date as change-tracked state. Every setter routes through the inherited Set and
- * takes the property name from nameof, so renaming a property keeps that string in step.
+ * and cancellation date as change-tracked state. Every setter routes through one private helper
+ * that forwards to the inherited Set with change tracking on and takes the property name from
+ * CallerMemberName, so renaming a property keeps that string in step.
  */
 using SyleVel.D2CPlatform.Utils.Interface;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SyleVel.D2CPlatform.Models.BusinessEntity.Payments
 {
@@ -36,47 +38,58 @@
         public CreditCardDetails(bool trackChanges, bool isIgnorePropertyChanged) : base(trackChanges, isIgnorePropertyChanged) { }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Every property here is change-tracked, so the tracking flag is fixed to true in one place
+        /// and the property name is supplied by the calling setter.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            Set(ref field, value, true, propertyName);
+        }
+        #endregion
+
         #region Properties
         public string CardHolderName
         {
             get { return _cardHolderName; }
-            set { Set(ref _cardHolderName, value, true, nameof(CardHolderName)); }
+            set { SetTracked(ref _cardHolderName, value); }
         }
 
         public string CreditCardLastFour
         {
             get { return _creditCardLastFour; }
-            set { Set(ref _creditCardLastFour, value, true, nameof(CreditCardLastFour)); }
+            set { SetTracked(ref _creditCardLastFour, value); }
         }
 
         public string ZipCode
         {
             get { return _zipCode; }
-            set { Set(ref _zipCode, value, true, nameof(ZipCode)); }
+            set { SetTracked(ref _zipCode, value); }
         }
 
         public int? ExpirationMonth
         {
             get { return _expirationMonth; }
-            set { Set(ref _expirationMonth, value, true, nameof(ExpirationMonth)); }
+            set { SetTracked(ref _expirationMonth, value); }
         }
 
         public int? ExpirationYear
         {
             get { return _expirationYear; }
-            set { Set(ref _expirationYear, value, true, nameof(ExpirationYear)); }
+            set { SetTracked(ref _expirationYear, value); }
         }
 
         public string CardType
         {
             get { return _cardType; }
-            set { Set(ref _cardType, value, true, nameof(CardType)); }
+            set { SetTracked(ref _cardType, value); }
         }
 
         public DateTime? DateCancelled
         {
             get { return _dateCancelled; }
-            set { Set(ref _dateCancelled, value, true, nameof(DateCancelled)); }
+            set { SetTracked(ref _dateCancelled, value); }
         }
         #endregion
     }
